The map point list treats UniqueID as the key for finding and removing points, but adding ignores it. Adding a point whose UniqueID is already in the list leaves two entries, and lookups keep returning the older one. Callers need a single step that puts a point in place of any existing entry with its UniqueID, adds it if there is none, and says which happened. They also need to remove by UniqueID alone and learn whether anything was removed. Any removal should leave no entry with that UniqueID. Plain adding must keep working as it does today.

The list has no rule that a UniqueID appears only once. AddMapPoint writes the point at _position and increments the counter, without comparing its UniqueID to anything. FindMapPoint walks up from index 0 and stops at the first match. Put together, a fresher point added under an existing UniqueID sits in a later slot and is never found while the older one is there.

This matters because of how the list is used. MapPointSystem looks points up by the UniqueID in a message and adds points through AddMapPoint, so the same identifier probably can arrive twice if a point is announced again. After that, a lookup that is meant to modify the point gets the old object, while the new one stays in the list untouched.

A caller could work around this today by finding the old point, removing it and then adding the new one. That is three separate acquisitions of the lock. PrilerelGame copies the shared list into a snapshot for the main thread, and a copy that falls between the removal and the add would lack the point altogether. The swap belongs inside the list, under one lock, which is why I want a member for it and not a recipe for callers.

I considered making AddMapPoint itself replace on a match. It would be shorter for callers, but it changes what an existing call does: code that adds two points with equal identifiers ends up with one entry where it now gets two. I can't rule out that something relies on that, so the replacing behaviour gets its own method, AddOrReplaceMapPoint, and AddMapPoint stays exactly as it is.

Since duplicates can already exist, replacing has to decide which slot survives. I keep the lowest match, because that is the one FindMapPoint returns, and drop the rest. The scan goes from the last live entry down to 0 and remembers the latest match in slot. When a lower match turns up, the remembered higher one is removed first. Removal moves the last live entry into the freed slot, and that entry lies above the current index, so it has been checked already and nothing still to be visited is disturbed.

Take a list holding UniqueIDs 7, 3, 7 with _position at 3, and a new point with UniqueID 7. AddMapPoint makes it 7, 3, 7, 7, and a lookup still gives the first, oldest object. With AddOrReplaceMapPoint the scan remembers slot 2, passes slot 1, then meets slot 0, so slot 2 is cleared and slot 0 receives the new point. The list is 7, 3 with _position at 2, and the result is true. For a list of 5 and 9, the same point goes to slot 2, _position becomes 3, and the result is false.

The present removal loop has a flaw that the same situation exposes. It walks upwards, and on a match it moves the last entry into slot i and then goes on to i + 1, so the entry it has just moved is never compared. With 7, 3, 7, removing UniqueID 7 matches at slot 0, brings the other 7 into slot 0, lowers _position to 2, checks the 3 and stops. The list still holds 7, 3. With 7, 7, 3 the moved entry happens to be the 3, and both sevens go. The outcome depends on order alone.

Walking downwards cures that without a second pass or an adjusted index. For 7, 3, 7 slot 2 goes first, slot 1 is passed, then slot 0 receives the 3, leaving one entry. When only one entry matches, the result is the same as now: 5, 7, 9, 11 without the 7 becomes 5, 11, 9 in either direction. The only difference a caller can notice is that duplicates no longer survive a removal.

Removing by identifier alone follows naturally, since FindMapPoint already takes an int. An overload of RemoveMapPoint taking a uniqueID spares the caller from fetching an object just to hand it back, and it compares _position before and after to report whether anything went. The existing overload that takes a MapPoint keeps its signature. The int and MapPoint overloads can't be confused at a call, so existing calls resolve as before.

Three methods now need the step that moves the last entry, nulls its old slot and lowers the counter, so it goes into one private helper, RemoveAt. It takes no lock itself and its comment says that the lock must be held. If the index is already the last live one, the entry is copied onto itself and then nulled, which is right. The remark that entry order is not kept moves there along with the code.

When there is no match, AddOrReplaceMapPoint calls AddMapPoint while it holds the lock. A C# lock can be taken again by the thread that owns it, so this does not block, and the growth code stays in one place. Growth assigns a new array to _mapPoints, but the outer lock statement releases the object it originally took, and nothing after the call touches the array. A thread already waiting on the old array at that moment is a weakness the list has today. Moving to a separate lock object would settle it, but the snapshot subclass can reach the protected array and may lock on it, so that is a question to take up by itself.

Tests should pin the orderings and not just the simple case. Removing 7 from 7, 3, 7 and from 7, 7, 3 must each leave only the 3, through both overloads. Replacing in 7, 3, 7 must leave two entries, with a lookup of 7 returning the new object. Replacing with an unknown identifier when all 64 slots are full must add the point and return false. Removing an unknown identifier must return false and leave the entries alone. One more case should confirm that AddMapPoint still accepts a repeated UniqueID.

@@ -1,6 +1,6 @@
 /*
- * Keeps a growable array of map points behind a shared static instance, with adds, removals,
- * lookups by UniqueID and copies into another list done under a lock on the array. The first
+ * Keeps a growable array of map points behind a shared static instance, with adds, replacements,
+ * removals, lookups by UniqueID and copies into another list done under a lock on the array. The first
  * _position slots hold the live entries. Flush swaps in a new empty instance, while Clear empties
  * the current one in place.
  */
@@ -47,6 +47,38 @@
 
 
         /// <summary>
+        /// Puts the point in the slot of the entry with the same UniqueID, or adds it when there is
+        /// none. Any further entries with that UniqueID are dropped. Returns true on a replacement.
+        /// </summary>
+        public bool AddOrReplaceMapPoint(MapPoint mapPoint)
+        {
+            lock (_mapPoints)
+            {
+                int slot = -1;
+                for (int i = _position - 1; i >= 0; i--)
+                {
+                    if (_mapPoints[i].UniqueID == mapPoint.UniqueID)
+                    {
+                        // Keep the lowest match, the one FindMapPoint returns.
+                        if (slot != -1)
+                            RemoveAt(slot);
+                        slot = i;
+                    }
+                }
+
+                if (slot == -1)
+                {
+                    AddMapPoint(mapPoint);
+                    return false;
+                }
+
+                _mapPoints[slot] = mapPoint;
+                return true;
+            }
+        }
+
+
+        /// <summary>
         /// To Be removed by GarbageCollector.
         /// </summary>
         /// <param name="mapPoint"></param>
@@ -54,17 +86,31 @@
         {
             lock (_mapPoints)
             {
-                for (int i = 0; i < _position; i++)
+                // Walking down from the last entry means the one RemoveAt moves into slot i has
+                // already been checked, so no entry with this UniqueID is left behind.
+                for (int i = _position - 1; i >= 0; i--)
                 {
                     if (_mapPoints[i].UniqueID == mapPoint.UniqueID)
-                    {
-                        // Removal moves the last live entry into the matching slot and nulls the
-                        // old last slot, so entry order is not kept.
-                        _mapPoints[i] = _mapPoints[_position - 1];
-                        _mapPoints[_position - 1] = null;
-                        _position--;
-                    }
+                        RemoveAt(i);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every entry with the given UniqueID. Returns false when there was none.
+        /// </summary>
+        public bool RemoveMapPoint(int uniqueID)
+        {
+            lock (_mapPoints)
+            {
+                int oldPosition = _position;
+                for (int i = _position - 1; i >= 0; i--)
+                {
+                    if (_mapPoints[i].UniqueID == uniqueID)
+                        RemoveAt(i);
+                }
+                return _position < oldPosition;
             }
         }
 
@@ -90,6 +136,8 @@
             {
                 for (int i = 0; i < _position; i++)
                 {
+                    // The lowest matching slot wins; AddOrReplaceMapPoint relies on this when it
+                    // picks the slot to fill.
                     if (_mapPoints[i].UniqueID == uniqueID)
                         return _mapPoints[i];
                 }
@@ -120,5 +168,17 @@
             }
             _position = 0;
         }
+
+
+        /// <summary>
+        /// Moves the last live entry into the given slot and nulls the old last slot, so entry order
+        /// is not kept. Call only with the lock held.
+        /// </summary>
+        void RemoveAt(int index)
+        {
+            _mapPoints[index] = _mapPoints[_position - 1];
+            _mapPoints[_position - 1] = null;
+            _position--;
+        }
     }
 }
